An exported sheet gets exactly the name it is asked for, so the export fails with a COM error when Excel refuses that name: it is empty, longer than 31 characters, contains one of : \ / ? * [ ], starts or ends with an apostrophe, or matches another sheet regardless of case. A sheet called "Sheet1" can even clash with our own temporary sheet.

Such sheets should export under the nearest acceptable, unique name, and the calling code should be able to find out which sheets were renamed and to what. Names that work today must stay exactly as they are.

The naming step in AddWorkSheet is a single call, SetProperty(wbkAdd, "Name", wsname), and it runs right after the cells are pasted. Whatever string the caller hands over goes straight to Excel. Nothing before that point considers whether Excel will take it, so a bad name only shows up as a failed COM call, after the temporary file has been opened and the new sheet has been created and filled.

Excel's rules are narrow and well known. A sheet name holds one to 31 characters, it may not contain a colon, backslash, slash, question mark, asterisk or square bracket, it may not begin or end with an apostrophe, and it must be unique in its workbook without regard to case. The names that reach this method are probably titles of categories or tables that somebody typed in a project, so a slash or a long title is ordinary input rather than a caller's mistake.

There is a second source of clashes that the export creates itself. PrepareForExport keeps one sheet of the new workbook as a placeholder and returns it as wsafter under whatever default name Excel gave it, which is "Sheet1" on an English installation where a new workbook starts with a single sheet. While a placeholder with that name exists, a perfectly legal request for "Sheet1" is refused. The placeholder is only temporary, so it has no claim to that name. I give it an odd name of its own, "~export~", as soon as it is picked up, and that works whatever language the default name is in.

For the requested names I split the work into two steps. MakeLegalSheetName turns the string into something Excel accepts on its own, and MakeUniqueSheetName then resolves a clash with the sheets already present. Keeping them apart matters because the first step can cause the second problem: two long titles that differ only near the end become equal once they are cut to 31 characters.

Illegal characters become underscores instead of disappearing. Dropping them would run words together and make more names coincide. The cut to 31 comes before the apostrophe check, because cutting can leave an apostrophe at the end that was harmless in the middle of the full title. The cut also steps back one position if it would land between the two halves of a surrogate pair, so no broken character is sent to Excel.

A clash gets a numbered suffix in the form Excel users know from copied sheets, starting at " (2)". The suffix has to fit inside the limit as well, so the base is shortened by the length of the suffix before the two are joined. The loop always shortens the original legal name and never the previous attempt, which keeps suffixes from piling up and handles the move from one digit to two without special treatment.

For the set of taken names I considered remembering every name the object has handed out. Reading them from the destination workbook is safer, since AddWorkSheet receives wbkdst as a parameter and nothing in its signature says the workbook was prepared by the same object. It costs a few COM calls per exported sheet, which is small next to opening a file and pasting it.

The moment of reading is the one subtle point. Excel gives the new sheet a default name when it is added. If I collected the names afterwards, a request for "Sheet2" could find that the new sheet itself already holds "Sheet2" and come out as "Sheet2 (2)", although today it works. So the names are collected just before the Add call, when only the other sheets exist. The lookup ignores case, so "equipment" after "Equipment" is treated as taken, as Excel treats it.

Some examples show the difference. With "Pumps/Valves" the present line passes the slash on and Excel refuses it; afterwards the sheet is called "Pumps_Valves". With "Instrumentation and Control Valves", which has 34 characters, the present line fails as well; afterwards the sheet is "Instrumentation and Control Val", exactly 31 characters. If the same title is exported a second time, the base is cut to 27 characters and the result is "Instrumentation and Control (2)", again 31 long. A plain "Pumps" exported once goes through both steps untouched.

A silent rename would trade one problem for another. The sheet name is probably how a later import finds the table a sheet belongs to, and the constructor that takes a sheetname points the same way. The caller therefore needs to know. I add a read-only list, RenamedSheets, that pairs the requested name with the name in the workbook for every sheet that could not keep its own, in the order the sheets were added. It is a list of pairs and not a dictionary because the same requested name can occur twice, and because an empty or null request has to be recorded too.

Changing AddWorkSheet to return the name would be shorter, but it would alter the signature of a public method, and assemblies already compiled against it would stop binding. A separate property leaves existing calls alone. PrepareForExport clears the list, so an object used for a second workbook does not report names from the first. Existing callers that ignore the property still get a complete export, though they should probably be taught to show the renames to the user.

The visible change in behaviour is limited to requests that fail now. An exception for a duplicate or illegal name turns into a sheet with an adjusted name, and a caller that relied on that exception to detect duplicates would have to look at RenamedSheets instead. The one theoretical exception is a sheet actually called "~export~", which would now meet the placeholder and get a suffix; I accept that. One ordering effect is worth knowing too: after two requests for "Pumps", a genuine request for "Pumps (2)" finds that name taken and becomes "Pumps (2) (2)". That run cannot succeed today either, because the second "Pumps" already fails.

I leave out names that Excel reserves for its own use. They depend on the version and language, and guessing at them risks renaming a sheet that is accepted now. Such a name still reaches Excel unchanged and fails as it does today. An empty or null name becomes "Sheet", with a suffix if that is taken, since there is nothing in the request to preserve.

A test with a real Excel instance should export an ordinary name and check that it is unchanged and that RenamedSheets is empty. It should then cover "Sheet1" as the first sheet, "Sheet2" against the default name of the new sheet, a name with each illegal character, names of 31 and 32 characters, a name whose 31st character is an apostrophe, two names that differ only in case, and two long titles with the same first 31 characters. Each renamed sheet should appear once in the list, with both names correct, and a second PrepareForExport should leave the list empty.

@@ -15,6 +15,31 @@
 {
 	public class ExcelExport : Excel
 	{
+		// Excel refuses a sheet name that is longer than this or holds one of these characters.
+		private const int MaxSheetNameLength = 31;
+		private const string IllegalSheetNameChars = ":\\/?*[]";
+
+		// Used when the requested sheet name is empty.
+		private const string DefaultSheetName = "Sheet";
+
+		// Name of the placeholder sheet while the export runs.
+		private const string TempSheetName = "~export~";
+
+		// Requested name and name in the workbook, for each sheet that could not keep its name.
+		private readonly List<KeyValuePair<string, string>> m_renamedSheets = new List<KeyValuePair<string, string>>();
+
+		/// <summary>
+		/// Sheets that were exported under another name than the requested one, in the order they
+		/// were added. Key is the requested name, Value is the name in the workbook.
+		/// </summary>
+		public IList<KeyValuePair<string, string>> RenamedSheets
+		{
+			get
+			{
+				return m_renamedSheets.AsReadOnly();
+			}
+		}
+
 		public ExcelExport(string filename, string sheetname)
 			: base(filename, sheetname)
 		{
@@ -31,6 +56,7 @@
 			// if a COM call throws.
 			wbkdst = null;
 			wsafter = null;
+			m_renamedSheets.Clear();
 
 			try
 			{
@@ -58,6 +84,8 @@
 
                 // this is temporary
                 wsafter = GetProperty(wss, "Item", 1);
+                // Leaves the default name, such as "Sheet1", free for an exported sheet.
+                SetProperty(wsafter, "Name", TempSheetName);
 
 			}
 			catch (Exception ex)
@@ -121,7 +149,77 @@
             }
 		}
 
+		// Names of all sheets in the Worksheets collection wss. Excel ignores case when it
+		// compares sheet names, so the lookup does too.
+		private Dictionary<string, bool> CollectTakenNames(object wss)
+		{
+			Dictionary<string, bool> taken = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			int wsscount = (int)GetProperty(wss, "Count", null);
+			for (int i = 1; i <= wsscount; i++)
+			{
+				object ws = GetProperty(wss, "Item", i);
+				taken[(string)GetProperty(ws, "Name", null)] = true;
+			}
+			return taken;
+		}
+
+		// Returns wsname itself if Excel accepts it, otherwise the nearest name that it accepts.
+		private static string MakeLegalSheetName(string wsname)
+		{
+			if (string.IsNullOrEmpty(wsname))
+			{
+				return DefaultSheetName;
+			}
+
+			string legal = wsname;
+			foreach (char c in IllegalSheetNameChars)
+			{
+				legal = legal.Replace(c, '_');
+			}
+
+			// Cut first, because the cut can leave an apostrophe at the end.
+			legal = CutSheetName(legal, MaxSheetNameLength);
+			if (legal[0] == '\'')
+			{
+				legal = "_" + legal.Substring(1);
+			}
+			if (legal[legal.Length - 1] == '\'')
+			{
+				legal = legal.Substring(0, legal.Length - 1) + "_";
+			}
+			return legal;
+		}
+
+		// Adds " (2)", " (3)" and so on until the name is free, within the length limit.
+		private static string MakeUniqueSheetName(string legalName, Dictionary<string, bool> taken)
+		{
+			string name = legalName;
+			for (int n = 2; taken.ContainsKey(name); n++)
+			{
+				string suffix = " (" + n.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+				name = CutSheetName(legalName, MaxSheetNameLength - suffix.Length) + suffix;
+			}
+			return name;
+		}
+
+		private static string CutSheetName(string name, int length)
+		{
+			if (name.Length <= length)
+			{
+				return name;
+			}
+
+			// Do not split a surrogate pair.
+			if (char.IsHighSurrogate(name[length - 1]))
+			{
+				length--;
+			}
+			return name.Substring(0, length);
+		}
+
 		/// <summary>
+		/// wsname is the wanted sheet name. If it breaks Excel's naming rules, or another sheet in
+		/// wbkdst already has it, the sheet gets an adjusted name and RenamedSheets lists it.
 		/// wbks is the Workbooks collection that the temporary file opens into, and wbkdst is the
 		/// destination workbook. ReadOnlyCols is walked in enumeration order, and each entry stands
 		/// for the next column from the left.
@@ -172,6 +270,8 @@
 				wbOpen = GetProperty(wbks, "Item", wbscount);
 
 				object wbs = GetProperty(wbkdst, "Worksheets", null);   // Worksheets property
+				// Read before the new sheet is added, so that its own default name is not taken.
+				Dictionary<string, bool> takenNames = CollectTakenNames(wbs);
 				// wbkAdd holds the new worksheet that Worksheets.Add returns in the destination
 				// workbook.
 				wbkAdd = InvokeMethod(wbs, "Add", null);
@@ -191,7 +291,12 @@
                 refCells = null;
                 InvokeMethod(wbkAdd, "Paste", null);
 
-                SetProperty(wbkAdd, "Name", wsname);
+                string newName = MakeUniqueSheetName(MakeLegalSheetName(wsname), takenNames);
+                SetProperty(wbkAdd, "Name", newName);
+                if (newName != wsname)
+                {
+                    m_renamedSheets.Add(new KeyValuePair<string, string>(wsname, newName));
+                }
 
                 refCells = null;
 				object refRange = null;
